Beelzebub's spikes do not fly reliably to their target. When a frame is long or the spike is fast, one step can carry it past the target. It can then hop back and forth without ever counting as arrived, so it never stops or starts its wait. On the outward flight its nose also keeps the old heading while the target follows the pony, so it slides sideways. A spike should always arrive when its step covers the remaining distance, and should point where it is flying. Speeds, wait times and the arrival distance stay as they are.

Each frame the spike moves by the normalized direction to intendedPosition times Time.deltaTime times speed. That step has a fixed length and takes no account of how far is left. Arrival is then tested by asking whether the new position is less than 0.2 from intendedPosition. The window is therefore 0.4 wide along the line of flight, and once a step is longer than that, the spike can jump from one side of it to the other. On the next frame the direction flips and it jumps back.

DaemonBeelzebub starts its spikes with a hover distance of 4, a wait of 1.5 and a speed of 10. At speed 10 a frame of 0.05 s gives a step of 0.5. With 0.25 left, the present code puts the spike 0.25 beyond the target, which is not under 0.2, and the next frame puts it 0.25 short again. While the pony stands still this repeats for as long as frames stay that long, and the spike never activates. Under the new lines the same frame puts it exactly on the target, the distance is 0, and the wait begins.

Homing makes this easier to hit, because the comment in the timer branch says speed goes to 20 and then 40. At 40, a frame of about 0.0167 s is a step of roughly 0.67. A spike with 0.4 left lands about 0.27 past the pony and misses the window even at an ordinary frame rate. The later cycles are thus the ones most likely to end in jitter on top of the pony instead of a stop.

I use Vector2.MoveTowards with speed * Time.deltaTime as the largest step. It covers the same distance as now while the target is further away than one step, and lands on the target otherwise. Widening the arrival radius with speed would also catch the overshoot, but it would make fast spikes stop visibly short and change the meaning of 0.2. Capping speed would alter the escalation that the comments describe. Neither is needed, so the radius keeps its value and only gains a name, which the comment about homing can then refer to.

The other fault in the flight is the heading. The outward branch rebuilds intendedPosition from the pony's current position every frame, but it leaves intendedZRotation alone, so the spike steers to the moving point with a stale nose. If the hover point starts straight above the spike and the pony's movement shifts it to equally far up and right, the course has turned by 45 degrees while the intended rotation has not changed. Setting intendedZRotation from the new target in that branch fixes this, and the existing LerpAngle still smooths the turn.

Landing exactly on the target creates a case that rarely occurs today. A homing spike can now sit precisely on a motionless pony while it waits, and there is no direction between two equal points. The angle calculation would probably return some arbitrary default and swing the spike round. AngleTowards therefore returns the current intendedZRotation when the target is closer than 0.01, and otherwise applies the same formula as before. Both the aim at the pony and the new outward heading go through it, so they share one rule.

The order within a frame still works. The angle to the pony is taken before the move, so on the arrival frame it comes from the approach, and the arrival block then sets intendedZRotation from it. On the outward leg that means the spike faces its course until it arrives and turns to the pony afterwards. Assigning a Vector2 to transform.position is what the old expression did too, so depth is treated the same way.

A test should place a spike 0.25 from a fixed target at speed 10 with a 0.05 s frame and check that it is waiting after one update. A second should move the pony during the outward flight and check that the rotation eases towards the shifted hover point. A third should leave a homing spike on a still pony and check that its rotation settles on the approach angle. A spike slower than a fleeing pony still cannot catch it, and that is not something I want to change here.

@@ -19,6 +19,11 @@
 
 	Vector2 hoverPosition;
 	float hoverDistance;
+
+	// The spike counts as arrived once it is closer to its target than this.
+	const float ArrivalDistance = 0.2f;
+	// Closer to a target than this, the spike has no usable direction to aim in.
+	const float MinAimDistance = 0.01f;
 
 	[SerializeField]
 	private ParticleSystem deathParticles;
@@ -70,6 +75,16 @@
 		Destroy(gameObject);
 	}
 
+	// Returns the z rotation that points the spike at target. Right on top of the target there is
+	// no direction to take, so the spike keeps the rotation it is already turning to.
+	float AngleTowards(Vector2 target)
+	{
+		if (Vector2.Distance(transform.position, target) < MinAimDistance) {
+			return intendedZRotation;
+		}
+		return CustomMath.WrapAngle(Mathf.Rad2Deg * CustomMath.GetAngleOnCircle(transform.position, target) - 90);
+	}
+
 	private void Update()
 	{
 		if (PauseMenu.paused) {
@@ -77,7 +92,7 @@
 		}
 
 		//get angle to pony
-		float angle = CustomMath.WrapAngle(Mathf.Rad2Deg * CustomMath.GetAngleOnCircle(transform.position, Pony.instance.transform.position) - 90);
+		float angle = AngleTowards(Pony.instance.transform.position);
 		if (homing) {
 			intendedPosition = Pony.instance.transform.position;
 			intendedZRotation = CustomMath.WrapAngle(angle);
@@ -87,10 +102,14 @@
 			// Rebuilds the hover point every frame from the pony's current position, so the target
 			// follows the pony.
 			intendedPosition = (Vector2)Pony.instance.transform.position + (rawHoverPoint - (Vector2)Pony.instance.transform.position).normalized * hoverDistance;
+			// The hover point moves with the pony, so the heading has to follow it as well.
+			intendedZRotation = AngleTowards(intendedPosition);
 		}
 
 		if (!waiting) {
-			transform.position = (Vector2)transform.position + (intendedPosition - (Vector2)transform.position).normalized * Time.deltaTime * speed;
+			// A step longer than the remaining distance ends on the target. Flying past it could
+			// make the spike jump to and fro across the arrival radius without ever arriving.
+			transform.position = Vector2.MoveTowards(transform.position, intendedPosition, speed * Time.deltaTime);
 		}
 		// Rotation eases toward the intended angle at a rate of 5 × deltaTime, even while the
 		// spike waits.
@@ -98,7 +117,7 @@
 
 		// On first arrival the spike stops and activates. It then waits waitTime before homing,
 		// wherever its target has gone meanwhile. Speed doubles on each such cycle.
-		if (waiting || Vector2.Distance(transform.position, intendedPosition) < 0.2f) {
+		if (waiting || Vector2.Distance(transform.position, intendedPosition) < ArrivalDistance) {
 			intendedZRotation = CustomMath.WrapAngle(angle);
 			if (!waiting) {
 				waiting = true;
@@ -107,8 +126,8 @@
 			}
 			else {
 				timer += Time.deltaTime;
-				// A homing spike that comes within 0.2 of the pony stops and waits again, so speed
-				// goes from 10 to 20, then 40 on each cycle.
+				// A homing spike that comes within ArrivalDistance of the pony stops and waits
+				// again, so speed goes from 10 to 20, then 40 on each cycle.
 				if (timer > waitTime) {
 					waiting = false;
 					timer = 0;
